Token administration can only change the enable flag one token at a time, and that request rewrites the remark too. Turning off a group of tokens, say when an integration is withdrawn, takes one request per token, with each remark sent back correctly.

Please add a `switchtokens` action that takes comma-separated `ids`, read the same way as for removal, and an `enable` value of `true` or `false`. It should set that state on all the named tokens and leave their remarks alone. If any id is unknown, the request should fail with no token changed. Existing actions must answer as they do today.

The dispatch ends with `modifytoken`, and no default follows it. The summary on that handler says it updates the remark and the enable flag of the token with the given id. So the enable state can be changed, but only for one token, and only together with its remark. Somebody who wants to suspend five tokens has to send five requests and repeat five remarks, and a stale remark in any of them overwrites the stored one.

The removal handler already accepts several tokens in one request. It reads `ids`, splits on commas and drops empty pieces. That is the format a client of this responder knows, so the new action should take the same parameter with the same rules. A second convention for naming several tokens would be an awkward thing to add to a class this small.

The parsing sits inline in `RemoveTokens`, as an early check for a missing value followed by a loop. Copying it into a second handler would let the two readings drift apart. I move it into `ReadIds`, which returns an empty list both for a missing value and for one made only of commas. `RemoveTokens` then needs only the count test it already has. The comment I keep there says that an all-empty list gets the same message as a missing `ids` value, so the early exit can go without changing the answer.

Removal should read its input exactly as before. With `ids` set to `a,,b,` the present loop visits `a`, an empty piece, `b` and another empty piece, and keeps `a` and `b`. `Split` with `StringSplitOptions.RemoveEmptyEntries` gives the same two strings in the same order. I do not trim spaces, because the present loop does not either: `a, b` still yields an id with a leading space.

One alternative is to let `modifytoken` accept several ids. I reject it because that action takes a remark, and one remark applied to several tokens makes no sense. Making the remark optional there would also blur what is today a validation failure into a different kind of request. A separate action keeps the existing contract intact, and its name tells the client that only the state is switched.

The remark still matters to the new handler, because the model that goes to `TokenConfiguration.ModifyToken` carries `Id`, `Remark` and `Enable`. If I sent only the id and the flag, the stored remark would probably be blanked. So `SwitchTokens` reads the stored tokens through `TokenConfiguration.FindAllTokens` and copies each remark into the model it sends. The client never has to supply it.

I build fresh `TokenModel` objects and do not flip the flag on the ones `FindAllTokens` returns. Those may be live objects held by the configuration class, and altering them before the save would make a failed save look as if it had worked. Gathering the changes in their own list has a second benefit: no `ModifyToken` call runs while I am still enumerating the stored list, which it might alter.

Unknown ids need a decision. Skipping them silently would answer success while a token the caller meant to disable stays usable, perhaps because of a typing error. So every requested id has to match a stored one before anything is written; otherwise the answer is the translated `operation was failed!` message. Suppose the store holds `a` and `b`, both enabled, and the request names `a,x` with `enable=false`. The check for `x` fails, the write loop never starts, and `a` stays enabled.

For the ordinary case, take the same two tokens and a request with `action=switchtokens`, `ids=a,,b,` and `enable=false`. At present that action matches no case, so neither token changes. With the new handler the list becomes `a` and `b`, both are found, both differ from the requested state, and two models go out with `Enable` false and their own remarks. If both saves return true, `First` is true and `Second` is left unset.

Tokens already in the requested state are left out of the changes. That avoids pointless writes, and it also avoids depending on what `ModifyToken` returns when nothing differs, which I would have to check. Repeated ids take care of themselves: I walk the stored tokens and ask whether each is in the requested list, so `a,a` sends `a` once. A request where everything already matches succeeds without a single write.

There is one limit I accept. The saves happen one by one, so if `ModifyToken` returns false for the second token, the first stays switched. The loop stops at that point and the caller gets the failure message. Undoing the earlier saves could fail in turn, and a real all-or-nothing save belongs in the configuration class, not here. Repeating the request is safe, since tokens already switched are skipped. It also still has to be checked that `FindAllTokens` gives an empty list, not null, when nothing is stored, because the handler relies on that.

Tests should pin down that `enable` accepts only lowercase `true` and `false`, so `True` is refused with `the system is abnormal` before the store is read. They should cover a missing `ids` and a value of `,,` for both removal and switching, expecting `can not be empty`. Beyond that, I want a mixed request where one token already has the right state, a check that remarks survive, one unknown id among valid ones with no writes at all, and a save failure halfway through that stops further saves and reports failure.

@@ -3,7 +3,8 @@
  * string. Tokens are stored and read through TokenConfiguration. Each handler answers with a
  * ResponseModel whose First flag marks success and whose Second holds either the token list or a
  * translated message. Validation failures write a translated message and return before
- * TokenConfiguration is touched.
+ * TokenConfiguration is touched. Switching several tokens reads the stored list after that, and
+ * an unknown id answers with a failure before any token is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
                     break;
                 case "modifytoken":
                     ModifyToken(request, response);
+                    break;
+                case "switchtokens":
+                    SwitchTokens(request, response);
                     break;
             }
         }
@@ -97,27 +101,7 @@
         private void RemoveTokens(HttpRequest request, HttpResponse response)
         {
             ResponseModel model = new ResponseModel();
-            string ids = request["ids"];
-            if (string.IsNullOrEmpty(ids))
-            {
-                model.First = false;
-                model.Second = Translate("can not be empty");
-                ResponseWrite(model);
-                return;
-            }
-            // Ids arrive comma-separated and empty pieces are dropped, so a,,b, gives [a, b] and a
-            // value of only commas ends as an empty list.
-            string[] idArray = ids.Split(',');
-            List<string> idList = new List<string>();
-            for (int i = 0; i < idArray.Length; i++)
-            {
-
-                string id = idArray[i];
-                if (!string.IsNullOrEmpty(id))
-                {
-                    idList.Add(id);
-                }
-            }
+            List<string> idList = ReadIds(request);
             // An all-empty list gets the same can not be empty message as a missing ids value.
             if (idList.Count > 0)
             {
@@ -144,6 +128,15 @@
             }
         }
 
+        // Ids arrive comma-separated and empty pieces are dropped, so a,,b, gives [a, b]. A missing
+        // value and a value of only commas both end as an empty list.
+        private static List<string> ReadIds(HttpRequest request)
+        {
+            string ids = request["ids"];
+            if (string.IsNullOrEmpty(ids)) return new List<string>();
+            return new List<string>(ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void FindAllTokens(HttpRequest request, HttpResponse response)
         {
             List<TokenModel> tokens = TokenConfiguration.FindAllTokens();
@@ -155,6 +148,55 @@
             ResponseWrite(model, false);
         }
 
+        // Sets the enable flag of every token named in ids and keeps each stored remark.
+        private void SwitchTokens(HttpRequest request, HttpResponse response)
+        {
+            ResponseModel model = new ResponseModel();
+            string enableString = request["enable"];
+            if (enableString != "true" && enableString != "false")
+            {
+                model.First = false;
+                model.Second = Translate("the system is abnormal");
+                ResponseWrite(model);
+                return;
+            }
+            List<string> idList = ReadIds(request);
+            if (idList.Count == 0)
+            {
+                model.First = false;
+                model.Second = Translate("can not be empty");
+                ResponseWrite(model);
+                return;
+            }
+
+            bool enable = Convert.ToBoolean(enableString);
+            List<TokenModel> tokens = TokenConfiguration.FindAllTokens();
+            // One unknown id fails the whole request, so nothing is saved in that case.
+            bool result = idList.TrueForAll(id => tokens.Exists(t => t.Id == id));
+            // Tokens already in the requested state are left out. The rest are copied, so the
+            // stored list is neither altered nor enumerated while saving.
+            List<TokenModel> changes = new List<TokenModel>();
+            foreach (TokenModel stored in tokens)
+            {
+                if (stored.Enable != enable && idList.Contains(stored.Id))
+                {
+                    changes.Add(new TokenModel { Id = stored.Id, Remark = stored.Remark, Enable = enable });
+                }
+            }
+            // The first failed save stops the loop. Tokens saved before it stay switched.
+            for (int i = 0; result && i < changes.Count; i++)
+            {
+                result = TokenConfiguration.ModifyToken(changes[i]);
+            }
+
+            model.First = result;
+            if (!result)
+            {
+                model.Second = Translate("operation was failed!");
+            }
+            ResponseWrite(model);
+        }
+
         /// <summary>
         /// Updates the remark and enable flag of the token with the given id. The TokenModel sent
         /// carries only Id, Remark and Enable.
